Anyone who runs the trustees search several times has to rebuild it from scratch each time the screen is opened. The side, the sub-side, the place and the typed name always start back at "الكل" and blank, even though the same area is usually searched again. The screen should offer the previous search's choices when it opens: each list should start at the row chosen last time and the name field should hold the last name. A choice whose row is no longer in the refreshed local lists should fall back to "الكل", together with the choices below it.

Today the screen has no memory. OnCreate fills only the side spinner from RetSideDataSource and leaves every spinner at position 0. Position 0 stands for "الكل" and sideNo, sideImpNo and placeNo turn it into the text NULL. The name field starts empty. BtnSearch_Click reads the three numbers and the trimmed name, captures the side and sub-side names for the heading, and starts the download. Nothing of the choice outlives the activity. The screen is opened from the drawer menu, both through ListDrawerMenu's type and through an Intent in drawerMenu. A fresh opening therefore always gets a fresh instance and a blank form.

The obvious place to keep the last search is the application's shared preferences. They are part of the Android API the file already builds on, so the only new import is Android.Content, for ISharedPreferences and FileCreationMode. A Bundle from OnSaveInstanceState would be the other candidate the Activity base suggests. It only lives while the system recreates the same activity, though, and it does nothing when the user leaves and later opens the search again from the drawer, which is the case that matters here.

What to store is the real decision. Positions are tempting because the spinners work in positions. But the lists come from the SQLite cache, which the settings screen rewrites when it updates the basic data, and a new row earlier in a list would shift every later position. The numbers are not better. The file never gets a number from a row directly; it looks numbers up by name through getFld_SideNo, getFld_SideImpNo and getFld_PlaceNo. The name is the value the spinner shows and the value the lookups already key on, so I store the names. "الكل" is stored as empty text, which is how a blank name field is kept as well. The search's NULL marker stays a matter of the request and never reaches the stored values.

Saving happens in BtnSearch_Click, right where the choices are read and before ToastCustom.downloadRows starts. A small method writes four strings under the keys side, sideImp, place and name through one editor and Apply. A static helper gives a spinner's chosen name, or empty text when SelectedItemPosition is 0 or less. That mirrors the `<= 0` test that sideNo and the others use, and it also covers an empty spinner. The name is saved as edtName.Text.Trim(). The request line still turns a blank name into NULL exactly as before, so the URL built by getUrl.wardenDataByName does not change. I save on the click, not on a finished download, because the choices are what the user asked for whether or not the rows arrive.

Restoring is the awkward part, because the spinners are chained through their handlers. SpinnerSide_ItemSelected builds a new sub-side adapter on every side choice, and SpinnerSideImp_ItemSelected builds a new place adapter on every sub-side choice. The sub-side and place lists do not exist when OnCreate runs, so I cannot select the saved sub-side or place there. I hold them as pending values instead. OnCreate selects the saved side right after the side adapter is assigned. It reads the saved sub-side and place into two fields, pendingSideImp and pendingPlace. When the side handler has built the sub-side list, it tries the pending sub-side and then clears it. When the sub-side handler has built the place list, it tries the pending place and clears it. A null field means nothing is pending, and an empty one means the saved choice was "الكل".

This relies on the timing that the existing comment in OnCreate already describes. Android reports a spinner's first selection once it is laid out. If SetSelection runs right after the adapter is assigned, still inside OnCreate or inside the handler that built the list, the first report is for the restored row, and that report fills the next list. The same holds one level down. The sub-side spinner has no adapter until the side handler runs, so it cannot report anything first. Because each pending value is cleared at its first use, a later side change by the user rebuilds the lists exactly as today and never jumps back to an old sub-side.

Finding a row by name goes through a static helper. It walks the adapter's Count from position 1 and compares the name with GetItemAtPosition(i)?.ToString(), the same ToString the file already uses on SelectedItem. On a match it calls SetSelection and returns true. An empty name returns true without touching the spinner, since "الكل" is found by definition. A name that is no longer in the list returns false and leaves the spinner at 0.

That false result decides the cascade. Sub-side names are looked up within a side, and places within a side and sub-side. If the saved side has gone from the cache, the sub-side list is built for side -1. A sub-side with the same name might appear there, but it would belong to another side. So when the side is not found, both pending values are set to null, and when the sub-side is not found, the pending place is dropped. A missing row then falls back to "الكل" together with everything below it, which is what the task asks for. A saved "الكل" side with a specific sub-side is still restored, because the current code also allows that combination.

For an example, suppose the last search chose side A at position 2, its sub-side B at position 1, place "الكل", and the name "Ali ". With the present lines, the next opening shows positions 0, 0 and 0 and an empty name, and a search without changes sends NULL, NULL and NULL. With the new lines the stored values are A, B, empty and "Ali". The next opening selects A, and the side handler then builds A's sub-sides and selects B. The sub-side handler builds the places for A and B and leaves position 0. The name field shows "Ali", and pressing search sends A's and B's numbers and NULL for the place, as if the user had picked them again.

For a second example, suppose the settings screen refreshed the cache and side A is gone. The side spinner stays at 0, both pending values are dropped, the sub-side list is built for -1 with nothing selected, and the places stay at "الكل". The name field still shows "Ali", because the name does not depend on the cache.

The name is written into edtName right after FindViewById finds it in OnCreate. It goes in before any fonts are applied, which do not touch the text. I read the preferences once, into a local in OnCreate, and keep that local for the name as well.

A few comments need mending. The file header says the search reads every choice when the button is clicked and says nothing of remembering them, so I add a sentence there. The class summary gains one line about the last choices being offered again. The OnCreate comment saying only the side list is filled still holds, and a new comment before it mentions that the saved side is selected and the rest wait for their lists. The preferences file name is a constant, AmeenSearch, private to the activity. No server format or setting changes, and the report still gets the same side and sub-side names.

A test should pin down a few things. A search with every list on "الكل" and a blank name stores four empty strings and reopens with a blank form. A saved side, sub-side and place are all selected again after reopening, and the request carries their numbers. A side missing from the cache resets all three lists to position 0 but keeps the name. After a restore, choosing another side by hand gives that side's sub-side list at position 0, not the old sub-side.

@@ -4,9 +4,12 @@
  * side refills the sub-sides using that side's number, and choosing a sub-side refills the places
  * using both numbers. Position 0 of each list stands for all and becomes the text NULL, which
  * number turns into -1 for the local lookups. The search reads every choice when the button is
- * clicked, before the download starts, and passes the side names to the report heading.
+ * clicked, before the download starts, and passes the side names to the report heading. The
+ * choices of that search are remembered by name and selected again the next time the screen
+ * opens, as long as the cached lists still hold them.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using IxmeTra.Elements;
@@ -19,7 +22,7 @@
 {
     /// <summary>
     /// Lists the trustees of an area (side, sub-side and place, each "الكل" for all), optionally
-    /// by part of a name, as the trustees report.
+    /// by part of a name, as the trustees report. The last search's choices are offered again.
     /// </summary>
     [Activity(Label = "", Theme = "@style/AppTheme.NoActionBar")]
     public class AmeenSearchView : Activity
@@ -31,6 +34,12 @@
         Spinner spinnerPlace;
         EditText edtName;
 
+        const string PrefsName = "AmeenSearch";
+        // Saved choices still waiting for their list to be built: null when nothing is pending,
+        // empty text for "الكل". Each is tried once, on the first list built after opening.
+        string pendingSideImp;
+        string pendingPlace;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,6 +60,16 @@
             spinnerSideImp = FindViewById<Spinner>(Resource.Id.spinnerSideImp);
             spinnerPlace = FindViewById<Spinner>(Resource.Id.spinnerPlace);
             spinnerSide.Adapter = new SpinnerAdapter(this, new RetSideDataSource(helper).getList());
+            // The side of the last search is selected now; its sub-side and place wait until the
+            // handlers below have built their lists. A side no longer in the list drops both.
+            ISharedPreferences prefs = GetSharedPreferences(PrefsName, FileCreationMode.Private);
+            pendingSideImp = prefs.GetString("sideImp", "");
+            pendingPlace = prefs.GetString("place", "");
+            if (!selectByName(spinnerSide, prefs.GetString("side", "")))
+            {
+                pendingSideImp = null;
+                pendingPlace = null;
+            }
             // Only the side list is filled here. Android reports the spinner's first selection
             // once it is laid out, and that handler fills the sub-sides, whose own selection then
             // fills the places.
@@ -59,6 +78,7 @@
             spinnerPlace.ItemSelected += Spinner_ItemSelected;
 
             edtName = FindViewById<EditText>(Resource.Id.edtName);
+            edtName.Text = prefs.GetString("name", "");
             Button btnSearch = FindViewById<Button>(Resource.Id.btnSearch);
             btnSearch.Click += BtnSearch_Click;
 
@@ -80,12 +100,23 @@
         {
             Spinner_ItemSelected(sender, e);
             spinnerSideImp.Adapter = new SpinnerAdapter(this, new RetSideImpDataSource(helper).getList(number(sideNo())));
+            if (pendingSideImp != null)
+            {
+                // A sub-side no longer under this side also drops the saved place.
+                if (!selectByName(spinnerSideImp, pendingSideImp)) pendingPlace = null;
+                pendingSideImp = null;
+            }
         }
 
         void SpinnerSideImp_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner_ItemSelected(sender, e);
             spinnerPlace.Adapter = new SpinnerAdapter(this, new RetPlaceDataSource(helper).getList(number(sideNo()), number(sideImpNo())));
+            if (pendingPlace != null)
+            {
+                selectByName(spinnerPlace, pendingPlace);
+                pendingPlace = null;
+            }
         }
 
         /// <summary>The chosen rows' numbers as the service takes them: NULL for "الكل", item 0.</summary>
@@ -116,6 +147,44 @@
             // For example, NULL gives -1 and 3 gives 3. Any other non-numeric text makes
             // Convert.ToInt32 throw FormatException.
             return value.Equals("NULL") ? -1 : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Selects the row with the given name from the last search. An empty name stands for
+        /// "الكل" and leaves position 0. Returns false when the name is no longer in the list.
+        /// </summary>
+        static bool selectByName(Spinner spinner, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return true;
+            for (int i = 1; i < spinner.Adapter.Count; i++)
+            {
+                if (name.Equals(spinner.GetItemAtPosition(i)?.ToString()))
+                {
+                    spinner.SetSelection(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>The chosen row's name, or empty text for "الكل" and an empty list.</summary>
+        static string chosenName(Spinner spinner)
+        {
+            return spinner.SelectedItemPosition > 0 ? spinner.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Remembers this search by names rather than numbers or positions, so the next opening
+        /// of the screen starts from it even after the cached lists are refreshed.
+        /// </summary>
+        void saveChoices(string name)
+        {
+            GetSharedPreferences(PrefsName, FileCreationMode.Private).Edit()
+                .PutString("side", chosenName(spinnerSide))
+                .PutString("sideImp", chosenName(spinnerSideImp))
+                .PutString("place", chosenName(spinnerPlace))
+                .PutString("name", name)
+                .Apply();
         }
 
         void BtnSearch_Click(object sender, EventArgs e)
@@ -127,6 +196,8 @@
             // A blank or whitespace-only name is sent as NULL, the same marker that an all choice
             // uses.
             string name = edtName.Text.Trim().Equals("") ? "NULL" : edtName.Text.Trim();
+            // The typed name is remembered as text, blank rather than NULL.
+            saveChoices(edtName.Text.Trim());
             // The names are captured as strings now, so the report callback never reads the
             // spinners later. An empty spinner gives an empty heading.
             string sideName = spinnerSide.SelectedItem?.ToString() ?? "";
